When a group's images fail to load, GetImages returns an empty page that says there is nothing more to fetch. That is also the answer for a group with no images, so one brief failure while scrolling ends the list for good and hides the remaining images.

A failed page should leave paging open so that the caller can ask for the same page again. This must be bounded: if the page fails three times in a row, paging stops as it does now. A cancelled request should still stop paging, and choosing a sort order should start the count afresh.

On an unsuccessful result, GetImages builds a ProgressivelyLoaded with an empty list and CanFetchMore set to false. The comment above that branch already admits the consequence: a caller cannot tell a failure from an empty group. The false flag matters more than the empty list, because it is the signal that a scrolling list uses to decide whether to ask again. The provider is claiming to know that the images have run out when all it knows is that one call did not succeed.

Take a group with 45 images where the first page has arrived and the request with skip 20 fails. Today the answer is no items and CanFetchMore false, so the list settles at 20 images and the other 25 are never requested. With the new behaviour the answer is no items and CanFetchMore true. The caller asks again with skip 20, and if that call succeeds with 21 images it gets the first 20 of them and true. The request with skip 40 then brings the last 5 and false.

The existing return type can already express this. An empty page with CanFetchMore true has no sensible meaning for a successful fetch at the normal request size, so I can use it for "this page failed, ask again". That avoids a new result type or a new member on the interface, either of which would force callers to change before they gained anything. Throwing on failure would also make the difference clear, but every caller that relies on getting a page back would then need a handler.

I also considered repeating the service call inside GetImages until it succeeds or gives up. That hides the failure completely, but it makes a single call last up to three times as long and repeats immediately, at the moment the service is least likely to have recovered. Leaving the next attempt to the caller ties it to something real, such as the user scrolling again, and keeps one GetImages call equal to one service request.

Always answering true on failure would be wrong, though. A caller that loops while CanFetchMore is true would never finish against a group that fails permanently, for instance one the user may no longer see. So I count consecutive failures of the same page, identified by its skip value. The first and second failures answer true and the third answers false, which is today's answer. At that point the count goes back to zero, so a later reload of that page gets three attempts again rather than being refused after one.

The count has to be cleared in two other situations. Any successful result clears it, because the failures are then no longer consecutive. SortBy clears it too, because the images at skip 20 in one order are a different page from those at skip 20 in another. A failure at a different skip also starts a fresh count, which the comparison with the remembered skip takes care of.

Cancellation needs separate treatment. If the service reports a cancelled call as an unsuccessful result, that says nothing about the page, and answering true would invite a loop that keeps calling with a token that is already cancelled. When the token is cancelled I therefore answer false, as now, and leave the count alone. The token is nullable, and GetValueOrDefault gives an uncancelled token when none was passed. If the service throws instead, the exception leaves GetImages just as it does today and nothing is counted.

Two limits are worth accepting. After the third failure the answer again looks like an empty group, so the distinction holds only while attempts remain. The counter is also plain instance state without locking, and overlapping calls on one provider could miscount by an attempt, which does no harm beyond an extra or a missing retry. It still has to be checked that callers advance skip by the number of items received. One that always adds a fixed page size would step over the failed page instead of repeating it. The factory creates the provider with new, and since I add only private members with usable defaults, it needs nothing extra.

A test with a stub service should pin the sequence for one skip: three failures give true, true, false, and a fourth gives true again. Others should cover a failure followed by a success and then two more failures, which must both give true, two failures at skip 20 followed by one at skip 40, and a SortBy call between the second and third failures. A failed result with a cancelled token must give false and use up no attempt, and a successful empty result must still give an empty page with false.

@@ -2,6 +2,8 @@
  * Pages through a group's images by requesting one more item than it returns, which shows whether
  * more exist. Results are sorted by the selected sort option. Service, GroupId and SortOptions
  * must be set first, and the cancellation token is passed through to the group service.
+ * A page that fails to load keeps paging open for a limited number of attempts, so that one failed
+ * call does not end the list. The caller repeats the page by asking for the same skip again.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,15 @@
         public int NumberOfItemsToFetch = 21;
         public int GroupId { get; set; }
 
+        /// <summary>
+        /// How many times in a row the same page may fail before paging stops.
+        /// </summary>
+        private const int MaxAttemptsPerPage = 3;
+
+        // The page that failed last, and how many times in a row it has failed.
+        private int _failedSkip;
+        private int _failedAttempts;
+
         public async Task<ProgressivelyLoaded<PostedImage>> GetImages(int skip,
             CancellationToken? cancellationToken = null)
         {
@@ -29,16 +40,18 @@
                 .GetGroupImagesAsync(GroupId, skip, NumberOfItemsToFetch, sortOption, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A failed call yields an empty page with no more to fetch, so callers cannot tell a
-            // failure from an empty group.
+            // A failed call yields an empty page. CanFetchMore stays true while the page has attempts
+            // left, whereas an empty group gives an empty page with CanFetchMore false.
             if (!result.IsSuccess)
             {
                 return new ProgressivelyLoaded<PostedImage>
                 {
                     Items = new System.Collections.Generic.List<PostedImage>(),
-                    CanFetchMore = false
+                    CanFetchMore = RegisterFailedAttempt(skip, cancellationToken)
                 };
             }
+
+            _failedAttempts = 0;
 
             var imagesFetched = result.Data;
 
@@ -65,6 +78,9 @@
         /// </summary>
         public void SortBy(SortOption sortOption)
         {
+            // The same skip means a different page in another order, so earlier failures do not count.
+            _failedAttempts = 0;
+
             foreach (var s in SortOptions)
             {
                 s.Selected = s.IsSameAs(sortOption);
@@ -73,6 +89,36 @@
 
         public System.Collections.Generic.IEnumerable<SortOption> SortOptions { get; set; }
 
+        /// <summary>
+        /// Counts a failure of the page at the given skip and returns whether it may be asked for
+        /// again. Once the attempts are used up the count starts over, so a later reload of the page
+        /// gets the same number of attempts.
+        /// </summary>
+        private bool RegisterFailedAttempt(int skip, CancellationToken? cancellationToken)
+        {
+            // A cancelled call says nothing about the page, so it stops paging without being counted.
+            if (cancellationToken.GetValueOrDefault().IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (skip != _failedSkip)
+            {
+                _failedSkip = skip;
+                _failedAttempts = 0;
+            }
+
+            _failedAttempts++;
+
+            if (_failedAttempts < MaxAttemptsPerPage)
+            {
+                return true;
+            }
+
+            _failedAttempts = 0;
+            return false;
+        }
+
         private SortOption GetSelectedSortOption()
         {
             return SortOptions.FirstOrDefault(s => s.Selected);
